The quick stop dialog can show a time and distance that do not belong to the speed setpoint on screen. When the dialog is opened for a device for the first time, the offline setpoint is displayed but not used. Selecting the setpoint option then calculates as if the speed were zero until someone changes the value. The results also stay as they were when the device goes online or offline, although a different setpoint then applies. The results should always match the setpoint in effect, because users judge stopping distances by them.

The dialog keeps its own copy of the offline setpoint in nsetOffline, apart from the value the offline control holds. The results are calculated from that copy, since CalculateSetVelocity passes nsetOffline on, not the control's value. So the results are only right if the copy is refreshed every time the control gets a value. At present that assignment stands in the body of OfflineParameterControl0x2DD3Sub1_OnValueChanged, and the paths around it do not all go through there.

The gap is in the initialization. When speedSetPointData already has an entry for the device, the value and the radio button are restored and the value handler is called by hand, so nsetOffline is filled and Calculate runs. When there is no entry, the else branch only adds one with the control's value and the radio state. It neither sets nsetOffline nor calculates. The ValueChanged subscription comes after that, so the value already in the control raises nothing that could make up for it.

Take a device whose setpoint reads 1500, with the dialog opened for the first time and no connection. The control holds 1500 and the dictionary entry becomes 1500 and false, but nsetOffline is still 0. The user then selects the speed setpoint option. Its handler calls Calculate, which passes on 0 as the offline setpoint, and then stores 1500 and true. The time and distance are therefore worked out for standstill next to a setpoint of 1500. Oddly, closing the dialog and opening it again cures it, because the entry now exists and the restoring branch runs. With the new lines nsetOffline is 1500 before initialization ends, so the first selection already calculates with 1500.

The second gap concerns the connection. CalculateSetVelocity hands both setpoints and connectionState to QuickStopCalculations.GetSetVelocity, which probably picks one of the two speeds by that state. The comment there says that the state set in RefreshGui has to be current. ConnectionManager_ConnectionStateChanged calls RefreshGui and nothing else, so the state is updated but the numbers derived from it are not. Say the offline setpoint is 3000 and the last online one is 1000. When the connection drops, the text boxes keep the result for 1000 until some other event happens to calculate again. A parameter notification probably often hides this after connecting, but the results should not depend on that.

For the connection I call Calculate in the event handler, after RefreshGui. Putting it inside RefreshGui would be shorter, but Initialize most likely calls that method as well, before the offline setpoint is prepared, and a calculation at that point would work with a setpoint of 0 for no benefit. The order inside the handler matters: calculating first would still use the old state. If the event is also raised for other devices, the calculation simply runs again on the same inputs and gives the same text.

For the setpoint I move the assignment of nsetOffline and the storing of the dictionary entry into one small method, TakeOverOfflineSetpoint. The value handler, the radio button handler and the initialization all use it. I could instead add a single assignment to the else branch, but the pair of value and radio state would then still be written out in three places, and that duplication is what let one of them fall behind. It also spares the initialization from calling an event handler with two null arguments.

With that method the else branch is no longer needed. The dictionary indexer adds a missing key as readily as it replaces an existing one, so a first visit stores the same pair of control value and radio state as Add does now. A remembered entry is still restored first, value before radio button, because checking the button stores the control's current value. Only then does the common step run, so it stores back what has just been restored. The key remains the project element id, and the cast behaves as before.

In the radio button handler the setpoint is now taken over before Calculate, where today the storing follows it. The stored pair is the same either way, since Calculate is there to produce results and probably touches neither the control value nor the button. The gain is that a switch to the setpoint option always calculates with what the control holds at that moment.

One visible side effect is that a first opening now ends with a calculation, so the result boxes are filled by then, possibly with results based on inputs that have not arrived yet. That already happens on every reopening, where the value handler calls Calculate at the same point, so I do not expect a new situation for the calculation functions. How they treat an acceleration of zero still has to be checked, but this path does not introduce the case.

The dialog is opened through its description under PdIdQuickStop, and an existing test asserts that this yields a QuickStopControl; nothing in the public surface changes. New tests should pin down two things. With an empty speedSetPointData and a setpoint of 1500, selecting the setpoint option must give the same time and distance as a reopened dialog with 1500 remembered. And with differing online and offline setpoints, raising the connection event alone, without any parameter notification, must bring the results in line with the new state. Checking that the remembered pair survives a reopening is worthwhile too, since the storing code moves.

@@ -189,7 +189,14 @@
         /// </summary>
         /// <param name="sender">The sender of event.</param>
         /// <param name="e">The <see cref="DeviceEventArgs"/> instance containing the event data.</param>
-        private void ConnectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e) => RefreshGui();
+        private void ConnectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
+        {
+            RefreshGui();
+            // The connection state is an input of the set velocity, so the results on screen are
+            // outdated as soon as it changes. This must run after RefreshGui, which updates
+            // connectionState.
+            Calculate();
+        }
 
         /// <summary>
         /// Adapts the Gui components according to the state of connection
@@ -265,19 +272,14 @@
                 // could be read back.
                 offlineParameterControl0x2DD3Sub1.ParameterValue = speedSetPointData[id].Item1;
                 radioButtonSpeedSetpoint.Checked = speedSetPointData[id].Item2;
-                // The ValueChanged handler is not attached yet, so it is called once by hand to
-                // take over nsetOffline and recalculate. The handler ignores its arguments, so
-                // null is accepted.
-                OfflineParameterControl0x2DD3Sub1_OnValueChanged(null, null);
             }
-            else
-            {
-                // First visit for this device: remember the read value and the default radio
-                // state. The rated speed button is checked by default, so the stored flag is
-                // false.
-                speedSetPointData.Add(id, new Tuple<double, bool>(offlineParameterControl0x2DD3Sub1.ParameterValue,
-                    radioButtonSpeedSetpoint.Checked));
-            }
+
+            // The ValueChanged handler is not attached yet, so the setpoint is taken over here,
+            // whether it was restored or just read. On the first visit for this device this also
+            // creates the remembered entry. The rated speed button is checked by default, so the
+            // flag stored then is false.
+            TakeOverOfflineSetpoint();
+            Calculate();
 
             // Attached last, so the restore above runs through the explicit call only.
             offlineParameterControl0x2DD3Sub1.ValueChanged += OfflineParameterControl0x2DD3Sub1_OnValueChanged;
@@ -290,12 +292,21 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OfflineParameterControl0x2DD3Sub1_OnValueChanged(object sender, EventArgs e)
         {
+            TakeOverOfflineSetpoint();
+            Calculate();
+        }
+
+        /// <summary>
+        /// Takes over the value of the offline parameter control for the calculation and
+        /// remembers it together with the radio button state for the current device.
+        /// </summary>
+        private void TakeOverOfflineSetpoint()
+        {
             nsetOffline = offlineParameterControl0x2DD3Sub1.ParameterValue;
             // The key is the project element id. The cast throws if the device is not an
             // IProjectElement.
-            speedSetPointData[((IProjectElement)device).Id] = new Tuple<double, bool>(offlineParameterControl0x2DD3Sub1.ParameterValue,
+            speedSetPointData[((IProjectElement)device).Id] = new Tuple<double, bool>(nsetOffline,
                 radioButtonSpeedSetpoint.Checked);
-            Calculate();
         }
 
         /// <summary>
@@ -347,11 +358,10 @@
         /// <param name="e">event arg</param>
         private void radioButtonSpeedSetpoint_CheckedChanged(object sender, EventArgs e)
         {
-            // Only this handler stores the radio state. Because both buttons fire on every switch,
-            // it still records changes in both directions.
-            Calculate();
-            speedSetPointData[((IProjectElement)device).Id] = new Tuple<double, bool>(offlineParameterControl0x2DD3Sub1.ParameterValue,
-                radioButtonSpeedSetpoint.Checked);
+            // Of the two radio button handlers only this one stores the radio state. Because both
+            // buttons fire on every switch, it still records changes in both directions.
+            TakeOverOfflineSetpoint();
+            Calculate();
         }
 
         /// <summary>
@@ -368,7 +378,7 @@
         private void CalculateSetVelocity()
         {
             // Both setpoints are passed on, so the connectionState set in RefreshGui must be
-            // current.
+            // current, and every change of it has to be followed by a new calculation.
             vset = QuickStopCalculations.GetSetVelocity(nsetOnline, nsetOffline, connectionState, pres);
         }
 
